Every branch of the jutsu spawn chain repeats the same ownership block: on the caster it sets up the caster and jutsu attributes, and on remote peers it strips the collider and script. That is eighteen near-identical copies, and any fix to the rule has to be made eighteen times.

The chain also has no fallback for a name it does not recognise. The caster is still charged the full cost, the spawn is broadcast, and the previous object stays on record as the current one.

The per-jutsu rule should live in one place. An unknown jutsu should spawn nothing and cost nothing.

Today `_SpawnJutsu` is an if/else-if chain over the jutsu name with eighteen branches. Each branch instantiates its prefab at the mouth, the feet or the character root, parents it where needed, stores it in `currentJutsuObj` and assigns the shared view ID. Each then runs the same nine-line block. If `networkView.isMine`, it fetches the attribute script and calls `SetCaster(cis.mainCharacter)` and `SetJutsuAttributes(currentJutsu)`. Otherwise it destroys one collider and the attribute script. Only two things vary in that block: the collider type (BoxCollider for streams and the blade, SphereCollider for balls, bolts and walls, CapsuleCollider for the three healing jutsu) and whether the script is `particleAttributes` or `healingParticleScript`.

The duplication causes the maintenance cost. The rule "only the caster's copy keeps its collider and attributes" is stated once, in a comment inside the Flamethrower branch, but it is enforced eighteen times. The same applies to which script gets configured and in what order things are destroyed. A new jutsu means pasting the block again and remembering to change three variable names. The copies already drift in small ways: Life Leech has no blank line before its block, and two branches reuse `fbObj` and two reuse `wsObj` for unrelated prefabs.

The second problem is the missing fallback. `SpawnJutsu` checks `cis.currentChakra >= js.chakraConsumption`. It destroys a running per-second object, sets `currentJutsu = js`, allocates a view ID and calls `_SpawnJutsu(js.jutsuName, viewID)`. If no branch matches the name, control falls through to the tail. There `networkView.isMine && currentJutsu != null` is true, so the full `chakraConsumption` is charged and `_SpawnJutsu` is sent to the other peers, who match nothing either. Meanwhile `currentJutsuObj` still points at the previous object, which `SpawnJutsu` may just have handed to `Network.Destroy`. If the unknown jutsu is a "PerSecond" one, the next `TerminateCurrentJutsu` or `SpawnJutsu` calls `Network.Destroy(currentJutsuObj.networkView.viewID)` on that stale object.

Here is a concrete case. A jutsu named "Sand Jutsu" (any name outside the eighteen) costs 20 and the caster has 50 chakra. Under the present lines the caster ends at 30, an RPC goes out, nothing appears, and `currentJutsu` is the unknown jutsu. Under the new lines the caster stays at 50, no RPC is sent, and `currentJutsu` is null.

For the duplication, I am moving the ownership block into one private method, `SetupJutsuObject(GameObject obj, System.Type colliderType, bool healing)`, placed just above `_SpawnJutsu`. On the owner it configures either `healingParticleScript` or `particleAttributes` with the same two calls as today. On a remote peer it destroys `obj.GetComponent(colliderType)` and then the matching script, in the same order as now. The comment explaining why hits are resolved only by the caster moves into that method's summary. The Flamethrower branch keeps a one-line pointer to it.

I am passing the collider type explicitly instead of destroying whatever `GetComponent<Collider>()` returns. Each branch names a specific collider today. If a prefab carries more than one collider, a generic lookup could remove a different one than before. Passing `typeof(BoxCollider)` and the others keeps the exact component each branch removes now.

I am choosing a bool over two separate helpers because the remote half is identical apart from the script type. One method keeps the isMine/else split in a single place. The two script types have the same `SetCaster` and `SetJutsuAttributes` calls but probably share no base type or interface. I would rather branch on the flag than reach for `SendMessage`, which would also hit any other component defining those names.

I am deliberately not turning the whole chain into a lookup table. The placement part genuinely differs between branches. Some jutsu spawn at the mouth, some at the feet and some at the root. Some are parented. Lightning Blade gets a local rotation of 90 degrees about X and a local offset of 5 along Z after parenting. Folding that into data would rewrite every Instantiate line and gain little. The part that really is copy-paste is the ownership block, and that is what moves. The view ID assignment and `currentJutsuObj` bookkeeping stay in each branch, next to the object they describe.

For the fallback, I am adding a final `else` to the chain. It sets `currentJutsu = null` and returns before the tail. Returning means no chakra is charged and no `_SpawnJutsu` RPC is sent, which also means remote peers never see the unknown name. Clearing `currentJutsu` means `TerminateCurrentJutsu` and the next `SpawnJutsu` see no current jutsu and leave the stale `currentJutsuObj` alone. It also stops the per-frame drain in `Update`, which is gated on `currentJutsu != null`. I am putting this inside `_SpawnJutsu` rather than `SpawnJutsu` because the name list lives only in the chain. A second list in `SpawnJutsu` would immediately drift.

On a remote peer the same `else` is harmless. That path only runs if an RPC arrived with a name this peer does not know, and the caster no longer sends such RPCs. Even so, returning there is right, because there is nothing to configure.

The tail comment says remote peers reach that point with isMine false. That remains true for recognised names, but unknown names now return before it. I am adding a sentence so the comment says only spawned jutsu reach the charge and the broadcast.

Callers see nothing new for known jutsu. `jutsuScript` still calls `SpawnJutsu(currentJutsu)` with the same signature, and the component is still added the same way elsewhere. For a Fireball, the caster still gets a configured `particleAttributes`. A remote peer still loses its SphereCollider and `particleAttributes`. The caster still pays `chakraConsumption` once after instantiation. The only observable difference is the unknown-name case: no charge, no broadcast, and no current jutsu afterwards.

There are a few edge cases. `GetComponent(System.Type)` returns null when the component is absent, exactly as the generic form did before, so `Destroy` sees the same argument as today. `currentJutsu` is read inside the helper at call time, which is after `SpawnJutsu` set it, the same moment as in the inline code. The healing branches keep CapsuleCollider and `healingParticleScript` through `healing` being true.

A test should cover three cases. First, every recognised name on the owner produces an object whose attribute script has the caster set. Second, the same name on a non-owner loses the collider type that branch names and keeps the other components. Third, an unrecognised name leaves `cis.currentChakra` unchanged, sends no RPC and leaves `currentJutsu` null. The test should also confirm that a subsequent "PerSecond" spawn does not touch the earlier destroyed object.

@@ -74,6 +74,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finishes a jutsu object once it is placed and tagged with its view ID. Only the caster's
+	/// copy keeps its collider and attribute script, so hits are resolved once, by the caster;
+	/// remote copies lose the given collider type and the script and are visual only. Healing
+	/// jutsu carry a healingParticleScript, every other jutsu a particleAttributes.
+	/// </summary>
+	private void SetupJutsuObject(GameObject obj, System.Type colliderType, bool healing){
+		if(networkView.isMine){
+			if(healing){
+				healingParticleScript hAttrib = obj.GetComponent<healingParticleScript>();
+				hAttrib.SetCaster(cis.mainCharacter);
+				hAttrib.SetJutsuAttributes(currentJutsu);
+			}
+			else{
+				particleAttributes pAttrib = obj.GetComponent<particleAttributes>();
+				pAttrib.SetCaster(cis.mainCharacter);
+				pAttrib.SetJutsuAttributes(currentJutsu);
+			}
+		}
+		else{
+			Destroy(obj.GetComponent(colliderType));
+			if(healing){
+				Destroy(obj.GetComponent<healingParticleScript>());
+			}
+			else{
+				Destroy(obj.GetComponent<particleAttributes>());
+			}
+		}
+	}
+	
 	[RPC]
 	private void _SpawnJutsu(string name, NetworkViewID viewID){
 		if(name.Equals ("Flamethrower Jutsu")){
@@ -85,17 +115,8 @@
 			currentJutsuObj = ftObj;
 			ftObj.networkView.viewID = viewID;
 			
-			// Only the caster's copy keeps its collider and particleAttributes, so hits are
-			// resolved once, by the caster; remote copies are visual only.
-			if(networkView.isMine){
-				particleAttributes pAttrib = ftObj.GetComponent<particleAttributes>();
-				pAttrib.SetCaster(cis.mainCharacter);
-				pAttrib.SetJutsuAttributes(currentJutsu);
-			}
-			else{
-				Destroy(ftObj.GetComponent<BoxCollider>());
-				Destroy(ftObj.GetComponent<particleAttributes>());
-			}
+			// The caster's copy resolves hits; remote copies are stripped down to visuals.
+			SetupJutsuObject(ftObj, typeof(BoxCollider), false);
 		}
 		else if(name.Equals ("Fireball Jutsu")){
 			Transform mouth = transform.FindChild("mouth");
@@ -103,15 +124,7 @@
 			currentJutsuObj = fbObj;
 			fbObj.networkView.viewID = viewID;
 			
-			if(networkView.isMine){
-				particleAttributes pAttrib = fbObj.GetComponent<particleAttributes>();
-				pAttrib.SetCaster(cis.mainCharacter);
-				pAttrib.SetJutsuAttributes(currentJutsu);
-			}
-			else{
-				Destroy(fbObj.GetComponent<SphereCollider>());
-				Destroy(fbObj.GetComponent<particleAttributes>());
-			}
+			SetupJutsuObject(fbObj, typeof(SphereCollider), false);
 		}
 		else if(name.Equals ("Fire Wall Jutsu")){
 			// Walls spawn at the character's feet and are not parented, so they stay where they
@@ -120,15 +133,7 @@
 			currentJutsuObj = fwObj;
 			fwObj.networkView.viewID = viewID;
 			
-			if(networkView.isMine){
-				particleAttributes pAttrib = fwObj.GetComponent<particleAttributes>();
-				pAttrib.SetCaster(cis.mainCharacter);
-				pAttrib.SetJutsuAttributes(currentJutsu);
-			}
-			else{
-				Destroy(fwObj.GetComponent<SphereCollider>());
-				Destroy(fwObj.GetComponent<particleAttributes>());
-			}
+			SetupJutsuObject(fwObj, typeof(SphereCollider), false);
 		}
 		else if(name.Equals ("Lightning Blade Jutsu")){
 			Transform mouth = transform.FindChild("mouth");
@@ -141,15 +146,7 @@
 			currentJutsuObj.transform.localPosition = new Vector3(0f,0f,5f);
 			lbObj.networkView.viewID = viewID;
 			
-			if(networkView.isMine){
-				particleAttributes pAttrib = lbObj.GetComponent<particleAttributes>();
-				pAttrib.SetCaster(cis.mainCharacter);
-				pAttrib.SetJutsuAttributes(currentJutsu);
-			}
-			else{
-				Destroy(lbObj.GetComponent<BoxCollider>());
-				Destroy(lbObj.GetComponent<particleAttributes>());
-			}
+			SetupJutsuObject(lbObj, typeof(BoxCollider), false);
 		}
 		else if(name.Equals ("Lightning Bolt Jutsu")){
 			Transform mouth = transform.FindChild("mouth");
@@ -157,30 +154,14 @@
 			currentJutsuObj = lboltObj;
 			lboltObj.networkView.viewID = viewID;
 			
-			if(networkView.isMine){
-				particleAttributes pAttrib = lboltObj.GetComponent<particleAttributes>();
-				pAttrib.SetCaster(cis.mainCharacter);
-				pAttrib.SetJutsuAttributes(currentJutsu);
-			}
-			else{
-				Destroy(lboltObj.GetComponent<SphereCollider>());
-				Destroy(lboltObj.GetComponent<particleAttributes>());
-			}
+			SetupJutsuObject(lboltObj, typeof(SphereCollider), false);
 		}
 		else if(name.Equals ("Lightning Wall Jutsu")){
 			GameObject lwObj = Instantiate(jscript.lightningWallPrefab,transform.position,transform.rotation) as GameObject;
 			currentJutsuObj = lwObj;
 			lwObj.networkView.viewID = viewID;
 			
-			if(networkView.isMine){
-				particleAttributes pAttrib = lwObj.GetComponent<particleAttributes>();
-				pAttrib.SetCaster(cis.mainCharacter);
-				pAttrib.SetJutsuAttributes(currentJutsu);
-			}
-			else{
-				Destroy(lwObj.GetComponent<SphereCollider>());
-				Destroy(lwObj.GetComponent<particleAttributes>());
-			}
+			SetupJutsuObject(lwObj, typeof(SphereCollider), false);
 		}
 		else if(name.Equals ("Wind Stream Jutsu")){
 			Transform mouth = transform.FindChild("mouth");
@@ -189,15 +170,7 @@
 			currentJutsuObj = wsObj;
 			wsObj.networkView.viewID = viewID;
 			
-			if(networkView.isMine){
-				particleAttributes pAttrib = wsObj.GetComponent<particleAttributes>();
-				pAttrib.SetCaster(cis.mainCharacter);
-				pAttrib.SetJutsuAttributes(currentJutsu);
-			}
-			else{
-				Destroy(wsObj.GetComponent<BoxCollider>());
-				Destroy(wsObj.GetComponent<particleAttributes>());
-			}
+			SetupJutsuObject(wsObj, typeof(BoxCollider), false);
 		}
 		else if(name.Equals ("Windball Jutsu")){
 			Transform mouth = transform.FindChild("mouth");
@@ -205,30 +178,14 @@
 			currentJutsuObj = wballObj;
 			wballObj.networkView.viewID = viewID;
 			
-			if(networkView.isMine){
-				particleAttributes pAttrib = wballObj.GetComponent<particleAttributes>();
-				pAttrib.SetCaster(cis.mainCharacter);
-				pAttrib.SetJutsuAttributes(currentJutsu);
-			}
-			else{
-				Destroy(wballObj.GetComponent<SphereCollider>());
-				Destroy(wballObj.GetComponent<particleAttributes>());
-			}
+			SetupJutsuObject(wballObj, typeof(SphereCollider), false);
 		}
 		else if(name.Equals ("Wind Wall Jutsu")){
 			GameObject wwObj = Instantiate(jscript.windwallPrefab,transform.position,transform.rotation) as GameObject;
 			currentJutsuObj = wwObj;
 			wwObj.networkView.viewID = viewID;
 			
-			if(networkView.isMine){
-				particleAttributes pAttrib = wwObj.GetComponent<particleAttributes>();
-				pAttrib.SetCaster(cis.mainCharacter);
-				pAttrib.SetJutsuAttributes(currentJutsu);
-			}
-			else{
-				Destroy(wwObj.GetComponent<SphereCollider>());
-				Destroy(wwObj.GetComponent<particleAttributes>());
-			}
+			SetupJutsuObject(wwObj, typeof(SphereCollider), false);
 		}
 		else if(name.Equals ("Mudshot Jutsu")){
 			Transform mouth = transform.FindChild("mouth");
@@ -237,15 +194,7 @@
 			currentJutsuObj = msObj;
 			msObj.networkView.viewID = viewID;
 			
-			if(networkView.isMine){
-				particleAttributes pAttrib = msObj.GetComponent<particleAttributes>();
-				pAttrib.SetCaster(cis.mainCharacter);
-				pAttrib.SetJutsuAttributes(currentJutsu);
-			}
-			else{
-				Destroy(msObj.GetComponent<BoxCollider>());
-				Destroy(msObj.GetComponent<particleAttributes>());
-			}
+			SetupJutsuObject(msObj, typeof(BoxCollider), false);
 		}
 		else if(name.Equals ("Mudball Jutsu")){
 			Transform mouth = transform.FindChild("mouth");
@@ -253,30 +202,14 @@
 			currentJutsuObj = mbObj;
 			mbObj.networkView.viewID = viewID;
 			
-			if(networkView.isMine){
-				particleAttributes pAttrib = mbObj.GetComponent<particleAttributes>();
-				pAttrib.SetCaster(cis.mainCharacter);
-				pAttrib.SetJutsuAttributes(currentJutsu);
-			}
-			else{
-				Destroy(mbObj.GetComponent<SphereCollider>());
-				Destroy(mbObj.GetComponent<particleAttributes>());
-			}
+			SetupJutsuObject(mbObj, typeof(SphereCollider), false);
 		}
 		else if(name.Equals ("Earth Wall Jutsu")){
 			GameObject ewObj = Instantiate(jscript.earthWallPrefab,transform.position,transform.rotation) as GameObject;
 			currentJutsuObj = ewObj;
 			ewObj.networkView.viewID = viewID;
 			
-			if(networkView.isMine){
-				particleAttributes pAttrib = ewObj.GetComponent<particleAttributes>();
-				pAttrib.SetCaster(cis.mainCharacter);
-				pAttrib.SetJutsuAttributes(currentJutsu);
-			}
-			else{
-				Destroy(ewObj.GetComponent<SphereCollider>());
-				Destroy(ewObj.GetComponent<particleAttributes>());
-			}
+			SetupJutsuObject(ewObj, typeof(SphereCollider), false);
 		}
 		else if(name.Equals ("Water Stream Jutsu")){
 			Transform mouth = transform.FindChild("mouth");
@@ -285,15 +218,7 @@
 			currentJutsuObj = wsObj;
 			wsObj.networkView.viewID = viewID;
 			
-			if(networkView.isMine){
-				particleAttributes pAttrib = wsObj.GetComponent<particleAttributes>();
-				pAttrib.SetCaster(cis.mainCharacter);
-				pAttrib.SetJutsuAttributes(currentJutsu);
-			}
-			else{
-				Destroy(wsObj.GetComponent<BoxCollider>());
-				Destroy(wsObj.GetComponent<particleAttributes>());
-			}
+			SetupJutsuObject(wsObj, typeof(BoxCollider), false);
 		}
 		else if(name.Equals ("Water Ball Jutsu")){
 			Transform mouth = transform.FindChild("mouth");
@@ -301,30 +226,14 @@
 			currentJutsuObj = fbObj;
 			fbObj.networkView.viewID = viewID;
 			
-			if(networkView.isMine){
-				particleAttributes pAttrib = fbObj.GetComponent<particleAttributes>();
-				pAttrib.SetCaster(cis.mainCharacter);
-				pAttrib.SetJutsuAttributes(currentJutsu);
-			}
-			else{
-				Destroy(fbObj.GetComponent<SphereCollider>());
-				Destroy(fbObj.GetComponent<particleAttributes>());
-			}
+			SetupJutsuObject(fbObj, typeof(SphereCollider), false);
 		}
 		else if(name.Equals ("Water Wall Jutsu")){
 			GameObject wwObj = Instantiate(jscript.waterWallPrefab,transform.position,transform.rotation) as GameObject;
 			currentJutsuObj = wwObj;
 			wwObj.networkView.viewID = viewID;
 			
-			if(networkView.isMine){
-				particleAttributes pAttrib = wwObj.GetComponent<particleAttributes>();
-				pAttrib.SetCaster(cis.mainCharacter);
-				pAttrib.SetJutsuAttributes(currentJutsu);
-			}
-			else{
-				Destroy(wwObj.GetComponent<SphereCollider>());
-				Destroy(wwObj.GetComponent<particleAttributes>());
-			}
+			SetupJutsuObject(wwObj, typeof(SphereCollider), false);
 		}
 		else if(name.Equals("Healing Jutsu")){
 			// Healing effects are parented to the character root so they move with the whole body.
@@ -333,15 +242,7 @@
 			currentJutsuObj = healObj;
 			healObj.networkView.viewID = viewID;
 			
-			if(networkView.isMine){
-				healingParticleScript pAttrib = healObj.GetComponent<healingParticleScript>();
-				pAttrib.SetCaster(cis.mainCharacter);
-				pAttrib.SetJutsuAttributes(currentJutsu);
-			}
-			else{
-				Destroy(healObj.GetComponent<CapsuleCollider>());
-				Destroy(healObj.GetComponent<healingParticleScript>());
-			}
+			SetupJutsuObject(healObj, typeof(CapsuleCollider), true);
 		}
 		else if(name.Equals("Self Healing Jutsu")){
 			GameObject healObj = Instantiate(jscript.selfHealingPrefab, transform.position, transform.rotation) as GameObject;
@@ -349,35 +250,27 @@
 			currentJutsuObj = healObj;
 			healObj.networkView.viewID = viewID;
 			
-			if(networkView.isMine){
-				healingParticleScript pAttrib = healObj.GetComponent<healingParticleScript>();
-				pAttrib.SetCaster(cis.mainCharacter);
-				pAttrib.SetJutsuAttributes(currentJutsu);
-			}
-			else{
-				Destroy(healObj.GetComponent<CapsuleCollider>());
-				Destroy(healObj.GetComponent<healingParticleScript>());
-			}
+			SetupJutsuObject(healObj, typeof(CapsuleCollider), true);
 		}
 		else if(name.Equals("Life Leech Jutsu")){
 			GameObject healObj = Instantiate(jscript.lifeLeechPrafab, transform.position, transform.rotation) as GameObject;
 			healObj.transform.parent = transform;
 			currentJutsuObj = healObj;
 			healObj.networkView.viewID = viewID;
-			if(networkView.isMine){
-				healingParticleScript pAttrib = healObj.GetComponent<healingParticleScript>();
-				pAttrib.SetCaster(cis.mainCharacter);
-				pAttrib.SetJutsuAttributes(currentJutsu);
-			}
-			else{
-				Destroy(healObj.GetComponent<CapsuleCollider>());
-				Destroy(healObj.GetComponent<healingParticleScript>());
-			}
+			
+			SetupJutsuObject(healObj, typeof(CapsuleCollider), true);
+		}
+		else{
+			// No branch knows this name, so nothing was spawned: forget the jutsu so it is neither
+			// charged nor broadcast, and so TerminateCurrentJutsu does not reach for the previous,
+			// possibly destroyed object.
+			currentJutsu = null;
+			return;
 		}
 		
-		// Remote peers reach this point with isMine false, so they neither pay chakra nor
-		// re-broadcast, and there is no RPC loop. The full cost is charged once here, on top of
-		// any per-frame drain.
+		// Only a jutsu that was actually spawned reaches this point. Remote peers reach it with
+		// isMine false, so they neither pay chakra nor re-broadcast, and there is no RPC loop.
+		// The full cost is charged once here, on top of any per-frame drain.
 		if(networkView.isMine && currentJutsu != null){
 			cis.DecreaseChakra(currentJutsu.chakraConsumption, "consumption",
 								NetworkViewID.unassigned, NetworkViewID.unassigned);
